Many controls on the printed screen carry no text of their own; only a caption above them does. Today a test reaches such a control by doing arithmetic on the caption's line number and composing the raw phone command itself. That skips the search for the tappable area that a normal tap gets, and nothing checks that the computed line exists. Tests should be able to tap, type into and read a line a given number of lines below a caption, and fail clearly when the screen has no such line. Existing tests must behave as before.

The touch helpers all start from text. `Tap` takes a string, asks `Line` for the number of the line holding it, and works from there; `Type` does the same with its field argument. That suits a control that prints its own text. It does not suit a field or icon that prints none and is recognisable only by the caption over it.

Tests already work around this. The finance tests tap at `Line("Phone") + 2`, and the market analysis tests type 45 at `Line("Oldest age") + 1`. Each composes the command string by hand and passes it to `Do`. The arithmetic is harmless in itself, but the result is a bare number, and from that point no helper knows which caption it came from or whether it is on the screen at all.

Two things get lost. The first is the climb inside `Tap`: when the line is a label that does not end in `[tap]`, it walks upwards to the nearest `area: [tap]` or `row:` line and taps that. A hand-written command goes straight to the computed line. The second is a useful failure. If "Oldest age" is line 9 and the last line on screen is also 9, the present arithmetic sends `type 10 45`, and whatever happens next is up to the phone stand-in.

I want the offset to be something the helpers understand, so I add `LineBelow`, which takes the caption and a count defaulting to 1. It finds the caption through `Line`, checks that the caption's number plus the count is among the numbered lines, and returns it. With the caption on line 9 of 9 it fails and names the caption, its line and the count, and prints the screen. With the caption on line 3 and a line 4 present it returns 4, the same number the arithmetic gives. A count of zero or less is refused, because it would quietly mean the caption itself or something above it.

For tapping, the climb has to work from a number instead of a text. I move it into a private `TapLine`, and both `Tap` and the new `TapBelow` hand their line to it. `Tap` still resolves its text first and then parses the screen, so its result is the same. Take line 5 as `area: [tap]`, line 6 as `label: Phone` and line 8 as a plain label, with line 7 neither an area nor a row. `Tap("Phone")` taps 5 before and after. A hand-written tap at `Line("Phone") + 2` sends `tap 8`, while `TapBelow("Phone", 2)` reaches 5, the area around that label. That difference is intended, but it is worth remembering when a test is moved over.

`TypeBelow` adds one check of its own: the line it lands on must not be a label. A caption is the likeliest thing to slide into a field's place when a page gains or loses a line, and text typed at a caption is never what the test means. `TextBelow` returns the line as printed, kind prefix included, so a test can check what an uncaptioned field holds, for instance after a sync or a relaunch.

I considered giving `Line`, `Tap` and `Type` an optional count instead. That changes their signatures, and any test passing one of them as a delegate would probably stop compiling; overloads could make such a use ambiguous. For `Type`, a trailing number beside two strings also reads poorly. Separate names leave every present call alone. The dictionary of numbered lines that `Tap` builds now has several users, so it becomes the private `NumberedLines`, with the same pattern, and needs the generic collections import for its return type.

No present test has to change, and the ones doing arithmetic can move over one at a time. What they should pin down when they do is that the market analysis age still lands in the same field with `TypeBelow("Oldest age", "45")`, and that a count running past the last line fails in `LineBelow` before any command reaches the phone.

@@ -1,6 +1,7 @@
 // Drives the app as a user would: the device stand-in (stubs/Device) starts it through MainActivity on the
 // Android stand-in, against the backend stand-in of ServerFixture, and plays touches on the printed screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,6 +55,10 @@
 
         protected string Do(string command) => Screen = Phone.Do(command);
 
+        // The numbered lines on screen, by number.
+        private Dictionary<int, string> NumberedLines() =>
+            Regex.Matches(Screen, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+
         // The number of the first line on screen that holds the text.
         protected int Line(string text)
         {
@@ -62,17 +67,42 @@
             return int.Parse(match.Groups[1].Value);
         }
 
+        // The number of the line that stands count lines below the caption, for a field or an icon that shows
+        // no text of its own.
+        protected int LineBelow(string caption, int count = 1)
+        {
+            Assert.True(count > 0, $"A line below '{caption}' cannot be {count} lines down");
+            int line = Line(caption);
+            Assert.True(NumberedLines().ContainsKey(line + count), $"'{caption}' is line {line}, with no line {count} below it on screen:\n{Screen}");
+            return line + count;
+        }
+
         // Taps the line that holds the text, or the tappable area or list row around it.
-        protected string Tap(string text)
+        protected string Tap(string text) => TapLine(Line(text));
+
+        // Taps the line count lines below the caption, or the tappable area or list row around that line.
+        protected string TapBelow(string caption, int count = 1) => TapLine(LineBelow(caption, count));
+
+        private string TapLine(int line)
         {
-            int line = Line(text);
-            var lines = Regex.Matches(Screen, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+            var lines = NumberedLines();
             if (lines[line].StartsWith("label:") && !lines[line].EndsWith("[tap]"))
                 line = Enumerable.Range(1, line - 1).Reverse().FirstOrDefault(n => lines[n] == "area: [tap]" || lines[n].StartsWith("row:"), line);
             return Do($"tap {line}");
         }
 
         protected string Type(string field, string text) => Do($"type {Line(field)} {text}");
+
+        // Types into the field count lines below the caption; a label there means that the page has shifted.
+        protected string TypeBelow(string caption, string text, int count = 1)
+        {
+            int line = LineBelow(caption, count);
+            Assert.False(NumberedLines()[line].StartsWith("label:"), $"Line {line}, {count} below '{caption}', is a label, not a field:\n{Screen}");
+            return Do($"type {line} {text}");
+        }
+
+        // The line count lines below the caption, as the screen prints it after its number.
+        protected string TextBelow(string caption, int count = 1) => NumberedLines()[LineBelow(caption, count)];
 
         protected string Answer(string button) => Do($"answer {button}");
 
